The transfer screen decides in several separate places whether an entry is acceptable, when the issue and start buttons may be pressed, and whether a transfer ID has already been issued. The four input dialogs repeat almost the same handling, so changing a limit or a button condition means finding every copy, and missing one leaves the fields behaving differently. Each of these rules should be stated once and apply to every field and button it concerns. Nothing the player sees should change: same prompts, same limits, same button states, same messages.

The transfer screen has four input dialogs: the new password, its confirmation, the transfer ID to use, and the password that goes with that ID. Each handler does the same work. It drops an entry that is empty or longer than 20 characters, stores the rest in a string field, copies it to a label, and then sets one button according to whether both fields of a pair hold a value. Only the field, the label, the button and the prompt differ.

The trouble is that the rules are buried in those copies. The limit of 20 stands in four conditions. The condition for the issue button is spelled out in both the password and the confirmation handler, and the condition for the start button in both the ID and the password handler, each time as an if and else that assign true and false. Nothing is wrong with the results today, but nothing keeps the copies together either.

The same holds for the question of whether an ID has been issued. PushIssue compares mIssueLabel.text with string.Empty to decide on lowering the filter, PushIssueButton makes that comparison to choose between the set and reset prompts, and OnSetPassword makes it again to decide whether to warn first. A reader has to learn from a comment in one of them that a non-empty label means an ID exists.

I want one method that opens an entry dialog and applies the acceptance rule, one method per button that works out its state from its pair, and one property that answers the issued-ID question. The four window methods then say only what is particular to them: which prompt, which label, which field, which button.

For the dialog I pass the prompt, the label and a callback that stores the accepted string. C# cannot capture a ref parameter in an anonymous delegate, so handing the string field over by reference is not possible here, and the dialog answers through a delegate. A callback typed as System.Action<string> fits, and writing the type out in full spares me a using directive for System beside UnityEngine, where names such as Object and Random would clash if anyone used them later.

I considered a single refresh method that recomputes both buttons after every entry. It would be shorter, but an ID entry would then also write to the issue button, which today it never touches. Two methods keep each handler's effect exactly where it is, and each callback names the one its field belongs to.

Another option is to keep the entries only in the labels and drop the string fields. I leave that alone: the entered values are deliberately held apart from the labels that display them, and the button conditions read the strings. Merging the two is a different decision from stating the rules once.

Take the password pair with both fields empty. If the player enters "abc123" as the password, the present handler stores it, shows it, and finds mConfirmPasswordStr.Length equal to 0, so the issue button is set to false. Entering "abc123" again as the confirmation makes both lengths 6 and sets the button to true. With RefreshIssueButton the first entry evaluates 6 > 0 && 0 > 0, which is false, and the second evaluates 6 > 0 && 6 > 0, which is true. The button goes through the same states.

Now take an ID entry of 21 characters while "987654321" is already held. Today the condition inputStr.Length > 20 is true, the handler returns, and the field, label and start button stay as they are. In the shared dialog the comparison is against MaxInputLength, which is 20, so the return happens before the callback or the label is reached. An entry of exactly 20 characters passes in both cases, and an empty one is dropped in both.

Init switches both buttons off with direct assignments. Since it clears the entered values, calling the two refresh methods there gives false for both buttons, and it ties the reset to the same rule instead of to a separate assumption. The calls have to stay at the end, after the fields are emptied; placed earlier they would read old entries and could leave a button on.

Two small differences in timing exist inside a dialog. The label is picked up when the dialog opens rather than when it answers, and it is filled after the button is refreshed rather than before. Neither matters as long as nobody swaps the label object while a dialog is open, which is probably never done, and the button conditions do not look at the labels.

The comments need care. The remark that dropped input keeps the earlier value, and that the stricter format rule comes later in OnSetPassword, belongs with the shared dialog now, worded so that it clearly speaks of a new password. The explanation that a non-empty label means an ID exists moves to HasIssuedId, and PushIssueButton only has to say what it does with the answer. The last argument of 14 to InputDialog.Show stays as it is, now in one call.

For the rest of the program nothing should move. The scene is pushed by the name "Transfer", and a test expects mIssueLabel to hold "987654321" with mFilter inactive; the label and filter stay public fields with the same names. The private window methods also keep their names and empty parameter lists, because the UI probably calls them by name from button messages, and a rename would break that without a compile error.

A test should pin the pairing for both buttons: off with one entry, on with both, off again after Init. It should also pin the limit at 20 accepted and 21 dropped, for all four fields, with the earlier value kept in the label. A last check worth having is that HasIssuedId steers all three places: with a label of "987654321" the filter comes down in PushIssue, the prompt is the reset one, and the warning precedes the request; with an empty label none of these happens. Whether the dialogs can be driven from a test without a scene still has to be checked.

@@ -41,6 +41,19 @@
 	public GameObject mFilter;
 
 	/// <summary>
+	/// Longest entry that any of the input dialogs accepts.
+	/// </summary>
+	private const int MaxInputLength = 20;
+
+	/// <summary>
+	/// True when a transfer ID has been issued, which is the case when its label is not empty.
+	/// </summary>
+	private bool HasIssuedId
+	{
+		get { return mIssueLabel.text != string.Empty; }
+	}
+
+	/// <summary>
 	/// Entered values, held apart from the labels that display them; Init clears both.
 	/// </summary>
 	private string mPasswordStr = string.Empty;
@@ -165,8 +178,27 @@
 		// successful set-password reply.
 		mFilter.SetActive(true);
 
-		mIssueButton.GetComponent<UIButton>().isEnabled = false;
-		mIssueStartButton.GetComponent<UIButton>().isEnabled = false;
+		// With the entries cleared above, both buttons end up disabled.
+		RefreshIssueButton();
+		RefreshStartButton();
+	}
+
+	/// <summary>
+	/// The issue button is enabled only while both the password and its confirmation hold a value.
+	/// </summary>
+	private void RefreshIssueButton()
+	{
+		mIssueButton.GetComponent<UIButton>().isEnabled = mPasswordStr.Length > 0
+			&& mConfirmPasswordStr.Length > 0;
+	}
+
+	/// <summary>
+	/// The start button is enabled only while both the transfer ID and its password hold a value.
+	/// </summary>
+	private void RefreshStartButton()
+	{
+		mIssueStartButton.GetComponent<UIButton>().isEnabled = mIssueIdStr.Length > 0
+			&& mIssuePasswordStr.Length > 0;
 	}
 
 	private void PushHelp()
@@ -193,7 +225,7 @@
 
 		mIssueObj.SetActive(true);
 
-		if (mIssueLabel.text != string.Empty)
+		if (HasIssuedId)
 		{
 			mFilter.SetActive(false);
 		}
@@ -235,67 +267,51 @@
 
 	}
 
-	private void PushPasswordWindow()
-	{
-		InputDialog.Show("パスワードを入力してください",
+	/// <summary>
+	/// Opens the input dialog for one field. An accepted entry is handed to iStore, which keeps it
+	/// and refreshes the button that depends on it, and is then shown in iLabel.
+	/// </summary>
+	private void ShowEntryDialog(string iMessage, UILabel iLabel, System.Action<string> iStore)
+	{
+		InputDialog.Show(iMessage,
 			string.Empty,
 						 delegate(string inputStr)
 		{
-			// Empty input or input over 20 characters is dropped and the earlier value kept; the
-			// stricter format rule is checked later in OnSetPassword.
-			if (inputStr == string.Empty || inputStr.Length > 20)
+			// Empty input or input over MaxInputLength is dropped and the earlier value kept; the
+			// stricter format rule for a new password is checked later in OnSetPassword.
+			if (inputStr == string.Empty || inputStr.Length > MaxInputLength)
 			{
 				return;
 			}
+
+			iStore(inputStr);
+
+			iLabel.text = inputStr;
+		},14);
+	}
+
+	private void PushPasswordWindow()
+	{
+		ShowEntryDialog("パスワードを入力してください", mPasswordLabel, (inputStr) =>
+		{
 			mPasswordStr = inputStr;
-
-			mPasswordLabel.text = mPasswordStr;
-
-			// The issue button is enabled only once both the password and its confirmation hold a
-			// value.
-			if (mPasswordStr.Length > 0
-				&& mConfirmPasswordStr.Length > 0)
-			{
-				mIssueButton.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				mIssueButton.GetComponent<UIButton>().isEnabled = false;
-			}
-		},14);
+			RefreshIssueButton();
+		});
 	}
 
 	private void PushConfirmPasswordWindow()
 	{
-		InputDialog.Show("パスワードを入力してください",
-			string.Empty,
-						 delegate(string inputStr)
-		{
-			if (inputStr == string.Empty || inputStr.Length > 20)
-			{
-				return;
-			}
+		ShowEntryDialog("パスワードを入力してください", mConfirmPasswordLabel, (inputStr) =>
+		{
 			mConfirmPasswordStr = inputStr;
-
-			mConfirmPasswordLabel.text = mConfirmPasswordStr;
-
-			if (mPasswordStr.Length > 0
-				&& mConfirmPasswordStr.Length > 0)
-			{
-				mIssueButton.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				mIssueButton.GetComponent<UIButton>().isEnabled = false;
-			}
-		},14);
+			RefreshIssueButton();
+		});
 	}
 
 	private void PushIssueButton()
 	{
-		// A non-empty label means an ID was already issued, so the prompt asks to reset the
-		// password instead.
-		if (mIssueLabel.text != string.Empty)
+		// Once an ID has been issued, the prompt asks to reset the password instead.
+		if (HasIssuedId)
 		{
 			QueryDialog.Show("パスワードを再設定しますか", OnSetPassword);
 		}
@@ -347,7 +363,7 @@
 			{
 				// When an ID already exists, a warning dialog is shown and the request is sent
 				// from that dialog's callback; otherwise it is sent at once.
-				if (mIssueLabel.text != string.Empty)
+				if (HasIssuedId)
 				{
 					string message = "パスワードを忘れてしまった場合は\n再度入力することで新しいパスワードを\n設定できます。\n(古いパスワードは破棄されます)\n\n引き継ぎIDの再発行はできませんので、ご注意ください。";
 					MessageDialog.ShowMessage(message, (aSender, aData) =>
@@ -365,55 +381,20 @@
 
 	private void PushIssueIdWindow()
 	{
-		InputDialog.Show("引き継ぎIDを入力してください",
-			string.Empty,
-						 delegate(string inputStr)
-		{
-			// The same 20-character limit applies here, and the start button needs both the ID and
-			// the password.
-			if (inputStr == string.Empty || inputStr.Length > 20)
-			{
-				return;
-			}
+		ShowEntryDialog("引き継ぎIDを入力してください", mIssueIdLabel, (inputStr) =>
+		{
 			mIssueIdStr = inputStr;
-
-			mIssueIdLabel.text = mIssueIdStr;
-
-			if (mIssueIdStr.Length > 0
-				&& mIssuePasswordStr.Length > 0)
-			{
-				mIssueStartButton.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				mIssueStartButton.GetComponent<UIButton>().isEnabled = false;
-			}
-		},14);
+			RefreshStartButton();
+		});
 	}
 
 	private void PushIssuePasswordWindow()
 	{
-		InputDialog.Show("パスワードを入力してください",
-			string.Empty,
-						 delegate(string inputStr)
-		{
-			if (inputStr == string.Empty || inputStr.Length > 20)
-			{
-				return;
-			}
+		ShowEntryDialog("パスワードを入力してください", mIssuePasswordLabel, (inputStr) =>
+		{
 			mIssuePasswordStr = inputStr;
-
-			mIssuePasswordLabel.text = mIssuePasswordStr;
-
-			if (mIssueIdStr.Length > 0 && mIssuePasswordStr.Length > 0)
-			{
-				mIssueStartButton.GetComponent<UIButton>().isEnabled = true;
-			}
-			else
-			{
-				mIssueStartButton.GetComponent<UIButton>().isEnabled = false;
-			}
-		},14);
+			RefreshStartButton();
+		});
 	}
 
 	private void PushTransferStart()
